Closing the smart setup window fails badly in two ways. While a calculation is running, the close is refused without a word, so the window simply looks stuck. And if uninitializing the view model throws once the window has closed, the Closed event is never raised, so anything waiting for it is left behind.

The user should be told why the window stayed open and what to do next, without code that calls Close being held up and without messages stacking up or appearing for a window that has gone. Closed should always be raised, and the original exception should still surface.

The window handles its own closing in two overrides. OnClosing reads the view model from DataContext, and if IsCalculationRunning is true it sets e.Cancel to true and returns. OnClosed reads the view model again, calls Uninitialize on it and then calls base.OnClosed. Both work when everything goes well, but each handles its failure case poorly.

The first weakness is silence. Refusing to close during a calculation is a sensible rule, but nothing in that branch tells the user about it. Someone clicks the close button, nothing happens, and the natural conclusion is that the program hangs. The code knows exactly why it refused, so it is the right place to say so. The message should give the reason and the remedy, which is to wait for the calculation and close the window again.

The second weakness is the order of calls in OnClosed. base.OnClosed is what raises the Closed event, and it runs only if Uninitialize returns normally. If Uninitialize throws, the window is gone but nobody subscribed to Closed hears about it. Any code that tracks open windows through that event would probably keep a reference to a dead window, or believe that the smart setup is still open. The failure of one cleanup step therefore spreads to code that has nothing to do with it.

The obvious way to add the message is to call MessageBox.Show directly inside OnClosing, after setting e.Cancel. I decide against that for two reasons. It would make every programmatic Close block until somebody presses OK, whereas a refused Close returns straight away today. It would also run a nested message loop while WPF is still in the middle of closing this window, and in that state WPF rejects another Close on it with an exception. Queuing the message through Dispatcher.BeginInvoke avoids both: OnClosing sets e.Cancel, queues ShowCloseRefusedMessage and returns, and the message appears when the dispatcher next gets to it.

Queuing brings in two cases that need care. The first is repetition. If code calls Close three times in a row during a calculation, three messages would line up. The isCloseRefusedMessagePending flag prevents this: it becomes true when a message is queued and false again only once the message has been dealt with, in a finally block so that it cannot get stuck. While the message is on screen its owner window is disabled, so the user cannot click close again, but code still can, and the flag covers that as well. After the message is dismissed, a new attempt during the same calculation gets a new message, which is right because it is a new question from the user.

The second case is application shutdown. WPF raises the closing logic for each window when the application shuts down but ignores a cancellation, so the window closes even though OnClosing refused. A queued message would then claim that the window is still open when it is not, and it would need a handle that no longer exists. For that reason OnClosed sets isClosed before anything else, and ShowCloseRefusedMessage shows nothing when isClosed is true. With a direct call inside OnClosing this situation could not be told apart, which is one more argument for the queue. It also means that the comment in OnClosed, which says it is reached only when no calculation was running, is too strong, so I correct it along the way.

The wording is in the past tense on purpose: "The window was not closed because a calculation was running." The calculation may finish between the refused close and the moment the user reads the text, and a sentence claiming that it is still running could then be false. The caption comes from the window's own Title, so the message is recognisably tied to this window. I use the information icon, because a refusal during normal work is not an error.

For OnClosed I use try and finally rather than a catch. Catching the exception and showing it in a message box would hide it from whatever handles unhandled exceptions in the rest of the application, and this class has no basis for deciding that a failed Uninitialize is harmless. With finally, base.OnClosed runs in every case and the exception from Uninitialize then continues to the same place as before. The one subtlety is that if a Closed subscriber also throws, its exception replaces the first one. I accept that, since it takes two separate failures and the result is still an exception.

Take a close attempt with IsCalculationRunning true. At present e.Cancel becomes true, the window stays open, and the user sees nothing. Afterwards e.Cancel still becomes true and the window still stays open, base.OnClosing is still skipped for that attempt, and one message explains the situation. With IsCalculationRunning false, or with a DataContext that is not a SmartSetupViewModel, no message is queued and the close proceeds through base.OnClosing as it does now.

Now take a close where Uninitialize throws an InvalidOperationException. At present the exception leaves OnClosed before base.OnClosed is reached, so a Closed handler runs zero times. Afterwards the handler runs once and the same InvalidOperationException still leaves OnClosed. When Uninitialize succeeds, the order stays the same: the view model is uninitialized first, and Closed is raised second.

I refer to the message box as System.Windows.MessageBox. The application has control namespaces of its own, and I would rather not depend on none of them defining a type with that simple name. The text is a constant in the class. If the application keeps its user-facing strings in resources, which still has to be checked, moving this one there is a small step.

Tests should pin down that Closed is raised exactly once when Uninitialize throws and that the exception is not swallowed. They should also check that a refused Close returns without waiting for any input, that several refused attempts in a row lead to a single message, and that a shutdown during a calculation shows none. The message cases need an STA thread with a running dispatcher, and checking them by hand is probably the practical choice.

@@ -1,9 +1,10 @@
 /*
  * Runs the main smart-setup window, whose constructor does not set the data context, so each
  * handler reads it with as and allows for null. Closing is refused while the view model reports a
- * running calculation, and once the window has closed the view model is uninitialized. A colour
- * cell's button opens a single shared colour chooser popup beside it and binds the popup's colour
- * two-way to that row's PseudoColor.
+ * running calculation, and a message then tells the user why. Once the window has closed the view
+ * model is uninitialized, and Closed is raised even if that fails. A colour cell's button opens a
+ * single shared colour chooser popup beside it and binds the popup's colour two-way to that row's
+ * PseudoColor.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,20 @@
         /// first colour click.
         /// </summary>
         private static ColorChooserPopup colorChooserPopup;
+        /// <summary>
+        /// Shown to the user when a running calculation keeps the window open.
+        /// </summary>
+        private const string CloseRefusedMessage =
+            "The window was not closed because a calculation was running. "
+            + "Wait for the calculation to finish, then close the window again.";
+        /// <summary>
+        /// True from the moment a refusal message is queued until it has been dealt with.
+        /// </summary>
+        private bool isCloseRefusedMessagePending;
+        /// <summary>
+        /// True once OnClosed has been entered.
+        /// </summary>
+        private bool isClosed;
 
         #endregion
 
@@ -53,6 +68,9 @@
 
         #region Overridden methods
 
+        /// <summary>
+        /// Refuses to close while a calculation is running and queues a message that says so.
+        /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             SmartSetupViewModel viewModel = this.DataContext as SmartSetupViewModel;
@@ -62,6 +80,13 @@
                 // Cancelling keeps the window open, and returning early also skips base.OnClosing
                 // for this attempt.
                 e.Cancel = true;
+                if (!this.isCloseRefusedMessagePending)
+                {
+                    // The message is queued rather than shown here, so that Close returns at once
+                    // and no message loop runs while the window is in the middle of closing.
+                    this.isCloseRefusedMessagePending = true;
+                    this.Dispatcher.BeginInvoke(new Action(this.ShowCloseRefusedMessage));
+                }
                 return;
             }
 
@@ -70,20 +95,54 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            SmartSetupViewModel viewModel = this.DataContext as SmartSetupViewModel;
-            if (viewModel != null)
+            this.isClosed = true;
+
+            try
             {
-                // This is reached only after OnClosing let the close go ahead, which it does only
-                // when no calculation was running.
-                viewModel.Uninitialize();
+                SmartSetupViewModel viewModel = this.DataContext as SmartSetupViewModel;
+                if (viewModel != null)
+                {
+                    // OnClosing lets a close go ahead only when no calculation is running, but WPF
+                    // ignores its refusal while the application is shutting down.
+                    viewModel.Uninitialize();
+                }
             }
-
-            base.OnClosed(e);
+            finally
+            {
+                // This raises Closed, which subscribers need even when Uninitialize throws. The
+                // exception itself is not caught here.
+                base.OnClosed(e);
+            }
         }
 
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells the user why the window is still open. It runs from the dispatcher queue, after
+        /// the refused close has returned.
+        /// </summary>
+        private void ShowCloseRefusedMessage()
+        {
+            try
+            {
+                // An application shutdown ignores the refusal, so the window can be gone by now.
+                if (!this.isClosed)
+                {
+                    System.Windows.MessageBox.Show(this, CloseRefusedMessage, this.Title,
+                        MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+            finally
+            {
+                this.isCloseRefusedMessagePending = false;
+            }
         }
 
         #endregion
